The payment-type column in the dot list and in the exported file shows broken text. The raw type field is a comma-separated list of codes, and every piece is mapped on its own. A code with no name leaves an empty entry, so "0,11" shows as "扫码支付(微信/支付宝)," with a stray comma. A repeated code is listed twice. Blank or padded pieces from a sloppy value are not parsed reliably either. The column should list each known payment type once, in the order given, with nothing else. The grid and the export must agree.

Today BindData and btnExport_Click each turn the type field into display text with their own copy of the same loop. The loop splits the value on commas and passes every piece through ObjectDo.ObjectToInt and then typename. It collects whatever typename returns and joins the results with commas into typeName. The comment above the BindData copy states the flaw outright: an unknown code such as 11 adds an empty entry. typename returns "" for anything outside 0 to 10, and the join keeps that empty string.

There are a few visible consequences. "0,11" currently gives "扫码支付(微信/支付宝)," with a dangling comma. "11,12" gives a lone ",". "4,4" gives "扫码付(TMS支付),扫码付(TMS支付)". Blank or padded pieces, as in "0,4," or "0, 4", go straight into ObjectToInt. That helper probably turns an empty string into 0, which would add a phantom "扫码支付(微信/支付宝)" for a code nobody set. Whether it trims spaces still has to be checked. Either way the output depends on a conversion that was never meant to judge whether a piece is a code at all.

The fix belongs in one place because the two copies must stay identical; the existing comment in the export warns that the grid and the file otherwise drift apart. I will write one private method that takes the raw type value and returns the finished text, and I will have both loops call it. I considered patching each loop in place, but that doubles the chance of exactly the divergence the comment warns about. I also considered making typename itself return null for unknown codes. That would only move the empty-entry problem rather than solve it, and the switch is fine as a pure code-to-name map.

The new method splits on commas and trims each piece. It parses the piece with int.TryParse, so blank and non-numeric pieces are skipped instead of being coerced to 0. It looks each parsed code up through typename. A name is added only if it is non-empty and not already in the list, and the surviving names are joined with commas in their original order. ObjectDo.ObjectToString still does the conversion of the cell value, as before, so DBNull and similar values are handled the same way they are today.

Worked through the new lines: "0,4" still gives "扫码支付(微信/支付宝),扫码付(TMS支付)", so well-formed data looks exactly as before. "0,11" gives "扫码支付(微信/支付宝)". "4,4" gives "扫码付(TMS支付)". "0, 4," gives "扫码支付(微信/支付宝),扫码付(TMS支付)" with no phantom entry. "11" gives "", the same as today, and "11,12" now gives "" instead of ",".

The surrounding guards stay as they are. Both loops still call the conversion only when item["type"] is non-empty, so rows without a type keep a blank typeName cell. The typeName column is still added before the row loop in both places. The isInsured, isSinced and collectionPlatDotName derivations are untouched. The export still renames and orders columns from the grid afterwards, so the file's payment column simply carries the cleaner text. I will reword the BindData comment, because it would otherwise still describe the empty entry.

Edge cases to keep in mind: a value made only of commas yields an empty string. Negative numbers parse but map to "" in typename and are skipped, and numbers too large for an int fail int.TryParse and are skipped as well. Duplicates are collapsed by display name, and since each code has a distinct name, that is the same as collapsing by code. The List<string> used for collecting is already imported, and int.TryParse needs nothing new.

A test should pin the mapping through the page. Rows with type values "0,4", "0,11", "4,4", "0, 4," and "11,12" should show "扫码支付(微信/支付宝),扫码付(TMS支付)", "扫码支付(微信/支付宝)", "扫码付(TMS支付)", "扫码支付(微信/支付宝),扫码付(TMS支付)" and an empty cell respectively. An export of the same data should produce the same strings in the payment column, which guards against the two paths diverging again.

@@ -125,15 +125,10 @@
                 {
                     if (!Public.IsNullOrEmpty(item["type"]))
                     {
-                        List<string> strName = new List<string>();
                         // type holds comma-separated payment codes: "0,4" maps through typename to
-                        // "扫码支付(微信/支付宝),扫码付(TMS支付)", and an unknown code such as 11 adds an empty
-                        // entry.
-                        foreach (string strType in ObjectDo.ObjectToString(item["type"]).Split(','))
-                        {
-                            strName.Add(typename(ObjectDo.ObjectToInt(strType)));
-                        }
-                        item["typeName"] = string.Join(",", strName.ToArray());
+                        // "扫码支付(微信/支付宝),扫码付(TMS支付)"; blank, unknown and repeated codes such as
+                        // "0,11,0" are left out.
+                        item["typeName"] = typeNameText(item["type"]);
                     }
                     if (!Public.IsNullOrEmpty(item["isInsured"]))
                     {
@@ -266,12 +261,7 @@
                     {
                         if (!Public.IsNullOrEmpty(item["type"]))
                         {
-                            List<string> strName = new List<string>();
-                            foreach (string strType in ObjectDo.ObjectToString(item["type"]).Split(','))
-                            {
-                                strName.Add(typename(ObjectDo.ObjectToInt(strType)));
-                            }
-                            item["typeName"] = string.Join(",", strName.ToArray());
+                            item["typeName"] = typeNameText(item["type"]);
                         }
                         if (!Public.IsNullOrEmpty(item["isInsured"]))
                         {
@@ -402,6 +392,31 @@
             return "";
         }
 
+        /// <summary>
+        /// 支付类型名称
+        /// </summary>
+        private string typeNameText(object type)
+        {
+            // Each comma-separated code is trimmed and parsed on its own; blank, non-numeric and
+            // unknown codes are skipped and a repeated code is listed once, so the text carries no
+            // empty entries or stray commas.
+            List<string> strName = new List<string>();
+            foreach (string strType in ObjectDo.ObjectToString(type).Split(','))
+            {
+                int code;
+                if (!int.TryParse(strType.Trim(), out code))
+                {
+                    continue;
+                }
+                string name = typename(code);
+                if (name != "" && !strName.Contains(name))
+                {
+                    strName.Add(name);
+                }
+            }
+            return string.Join(",", strName.ToArray());
+        }
+
         private void btnInsuredSet_Click(object sender, EventArgs e)
         {
             // The six arrays are read in separate passes over the same tick column and passed to
